Code that starts a member change only hears of success when the whole flow ends, and that is after the player has dismissed the completion dialog. Until then the screen behind the dialogs has no cue to show the new member, although the server may have had it for some time. Let whoever creates the changing service ask to be told which member was set as soon as the server request succeeds. Nothing should be announced for a canceled or failed change, and a fault in the listener must not spoil the change. Creating the service with just the two prefabs must work as before.

The flow in ChangeAsyncCoroutine has one moment that matters to the rest of the program: the server request finishing without an error. At present that moment stays inside the class. SendToServer yields an IObservable<Unit>, it goes into Observable.WhenAll next to confirmationDialog.ExitAsync(), and the coroutine simply carries on. What follows is the completion dialog, the closing of the confirmation dialog, and a wait for the completion dialog to close. Only then does the observable from ChangeAsync finish.

So a subscriber has one success signal, and it answers a different question: not "is the member changed" but "has the player finished with the dialogs". Suppose the player picks the member with id 42, the request takes 0.2 seconds, the exit animation takes 0.5 and the player reads the completion dialog for 4 seconds. With the present lines the caller learns of the change after roughly 4.5 seconds. With a callback on the request itself it learns at about 0.2 seconds and can refresh what lies behind the dialogs while they still cover it.

I want this as an option on the constructor, an Action<IMember> that defaults to null. OshiselectScene builds the service with the two prefabs inside a conditional expression, and that call must compile and behave as it does now, which a trailing optional parameter gives. The class also implements IChangingService, and the scene probably holds it through that type. A new public observable on the class would then be out of reach unless the interface grew as well, whereas a constructor argument works however the instance is stored afterwards.

Another route would be to make the ChangeAsync observable emit early and complete late. I reject it because existing subscribers may treat the value as the end of the flow, and shifting it would change what they get today. Ending the flow early would be worse, since closing both dialogs is part of what the observable covers. A separate, optional signal leaves the existing one alone.

The callback receives the member and not just a bare signal. One service instance can serve several ChangeAsync calls, and the creator supplies the callback before any member has been chosen. Handing over the same IMember that was passed to ChangeAsync means the listener needs no bookkeeping of its own to know whom to display.

For the place of the call, the obvious spot is straight after the WhenAll. That is easy to read, but it ties the news to the exit animation: it would wait for the slower of the two, and if ExitAsync ended in an error the server would hold the new member while nobody was told. Hanging the call on SendToServer with Do avoids both. The coroutine observable emits once when it runs to its end and emits nothing on failure, so the callback fires at most once per request. Because Do sits after ObserveOnMainThread, the callback runs on the main thread and may touch Unity objects.

This needs SendToServer to know the member, so it takes an IMember in place of the long and passes member.MemberId on to SendToServerCoroutine, whose signature stays as it is. For id 42 the coroutine still receives 42. SendToServer also stops being static, because it now reaches an instance field through AnnounceChange. It is private, so no outside caller is affected.

A throwing callback deserves care. An exception inside Do would become an error of the request observable, then of the WhenAll, and the flow would report a failed change that the server has in fact accepted, with no completion dialog. AnnounceChange therefore catches it and passes it to Debug.LogException. With a listener that throws for member 42, the error shows up in the log, the exit animation finishes and the flow goes on. Without a listener the method returns at once, so the default case does nothing extra.

The remaining cases follow from the position of the call. On cancel the coroutine throws ChangingCancelError before it reaches the WhenAll, so no request starts and nothing is announced. On a failed request the observable errors without a value, and the subscriber gets that error as it does now. This does rest on client.Post() surfacing its failures through the coroutine; the flow already relies on that to avoid congratulating the player wrongly, but it still has to be checked.

A test should pin down the order and the count: the callback runs exactly once, with the same member instance, before the ChangeAsync observable completes and even while the exit animation is still running. It should also cover cancel and a failing request with zero calls, a throwing callback with the flow still completing normally, and construction with two arguments. The header comment should mention the callback too, since it describes the flow step by step.

@@ -3,8 +3,10 @@
  * subscribe and runs on the main thread. It creates the confirmation dialog and polls each frame
  * for decide, cancel or close. Without a decision it closes the dialog and throws
  * ChangingCancelError, which reaches the subscriber as an error. After a decision it posts the
- * member id to the server while the dialog's exit animation plays. It then shows the completion
- * dialog, waits for it to close and closes the confirmation dialog.
+ * member id to the server while the dialog's exit animation plays, and tells the optional
+ * onChanged callback as soon as the request has succeeded, so that the screen behind the dialogs
+ * can follow the change early. It then shows the completion dialog, waits for it to close and
+ * closes the confirmation dialog.
  */
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.Menu.Oshiselect;
@@ -25,7 +27,17 @@
 
 		private readonly GameObject completionDialogPrefab;
 
-		public ChangingService(GameObject confirmationDialogPrefab, GameObject completionDialogPrefab)
+		// Null when the creator of the service did not ask to be told about changes.
+		private readonly Action<IMember> onChanged;
+
+		// onChanged is optional. It is called on the main thread with the new member each time the
+		// server request of a change has succeeded. That is before the completion dialog appears,
+		// whereas the observable of ChangeAsync ends only after the player has closed that dialog.
+		// It is not called when the change is canceled or the request fails.
+		public ChangingService(
+			GameObject confirmationDialogPrefab,
+			GameObject completionDialogPrefab,
+			Action<IMember> onChanged = null)
 		{
 			// Both prefabs are required up front, and each is checked again before use, because a
 			// Unity object destroyed later compares equal to null.
@@ -41,6 +53,7 @@
 
 			this.confirmationDialogPrefab = confirmationDialogPrefab;
 			this.completionDialogPrefab = completionDialogPrefab;
+			this.onChanged = onChanged;
 		}
 
 		public IObservable<Unit> ChangeAsync(IMember member)
@@ -124,9 +137,10 @@
 			}
 
 			// The server request and the exit animation run side by side, and the flow continues
-			// only after both have finished.
+			// only after both have finished. The change is announced from within the request, so
+			// the announcement neither waits for the animation nor depends on how that ends.
 			yield return Observable.WhenAll(
-					SendToServer(member.MemberId),
+					SendToServer(member),
 					confirmationDialog.ExitAsync())
 				.ToYieldInstruction();
 
@@ -172,11 +186,34 @@
 			}
 		}
 
-		private static IObservable<Unit> SendToServer(long memberId)
-		{
+		private IObservable<Unit> SendToServer(IMember member)
+		{
+			// The coroutine emits a single value when it has run to its end and none when it fails,
+			// so the change is announced at most once per request.
 			return Observable
-				.FromCoroutine(() => SendToServerCoroutine(memberId))
-				.ObserveOnMainThread();
+				.FromCoroutine(() => SendToServerCoroutine(member.MemberId))
+				.ObserveOnMainThread()
+				.Do(_ => AnnounceChange(member));
+		}
+
+		// The server already holds the new member here, so an exception of the callback is only
+		// logged. Passing it on would report a successful change as a failed one and would keep
+		// the completion dialog from appearing.
+		private void AnnounceChange(IMember member)
+		{
+			if (onChanged == null)
+			{
+				return;
+			}
+
+			try
+			{
+				onChanged(member);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
 		}
 
 		private static IEnumerator SendToServerCoroutine(long memberId)
